When a FRAP recovery is fitted with a double exponential, the results table leaves the half-life as "-", although the fit determines it. Such recoveries cannot be compared with single-exponential ones by their most quoted number. The table should give the overall half-life for these fits, in seconds, plus each component's own half-life and its share of the total amplitude, as extra rows at the end. Where the fit gives no meaningful answer, or for single-exponential fits, the new rows read "-". Existing rows keep their order, and single-exponential values stay as they are.

The gap sits in the branch of CreateNewTable that handles five parameters. It fills both amplitudes and both time constants, then sets HalfLifeValue to "-" and moves on to the final value. The single-exponential branch does compute a half-life, as ln 2 times tau. So the one number that lets somebody compare two recoveries disappears as soon as the richer model is chosen.

The reason for the dash is easy to guess: a sum of two exponentials has no closed formula for its half-life in general. The doc comment on the field even says the value belongs to the case where Tau2 is zero. But the half-life is still well defined. It is the time at which the remaining part of the combined amplitude has fallen to one half, and the two amplitudes and two time constants are enough to find it.

I first consider cheap substitutes. Averaging the time constants with the amplitudes as weights and multiplying by ln 2 gives a plausible number, but it is not the time at which half the recovery is done, so it would not be comparable with the single-exponential value under the same label. Reading the time from the sampled curve would tie the answer to the frame interval. Solving the equation from the fitted parameters avoids both problems.

The equation is convenient to solve. Let share1 be the first amplitude divided by the sum of both. The remaining part at time t is share1 times exp(-t/tau1) plus (1 - share1) times exp(-t/tau2). When both shares lie between 0 and 1 and both time constants are positive, this only falls as t grows, so it passes one half exactly once.

The starting bracket comes for free. At the half-life of the faster component, that component is at one half and the slower one is at or above it, so the sum is at least one half. At the half-life of the slower component the opposite holds. The answer always lies between those two times, and plain bisection inside them needs no starting guess and no search for an upper limit.

I use a fixed count of 60 halvings rather than a tolerance. The table rounds to four decimals, and 60 halvings reduce the bracket far below that for any realistic time constant. A fixed count also means the loop ends whatever the parameters are, which matters more here than saving a few exponentials in a calculation done once per table.

Take amplitudes of -20 and -20 with time constants 5 and 10, a normalize factor of 1 and enough fitted data. Today the table shows 20 and 20 for the amplitudes, 5 s and 10 s for the time constants, and "-" for the half-life. With the new code the shares are 0.5 and 0.5, the component half-lives are 3.4657 s and 6.9315 s, and the overall half-life is 4.8121 s. That value can be checked by hand: with u = exp(-t/10) the equation becomes u² + u = 1, so u is about 0.6180.

The signs need some thought, because this branch displays the amplitudes with their sign flipped. A share is a ratio of two amplitudes, so a common sign cancels, and so does the normalize factor. I therefore work from the raw entries of ParamVector and not from the displayed numbers. Indices 0 and 3 are the amplitudes, 1 and 4 the time constants, and 2 is the final value.

A fit may also return amplitudes of opposite sign, for instance -30 and 10. The first share is then 1.5, which is not a share of anything, and the remaining part may rise before it falls, so one half may not mark a unique moment. GetAmplitudeShare returns NaN whenever the ratio lies outside 0 to 1. That check also covers amplitudes that cancel to zero, since the division then gives an infinity or NaN. In those cases the half-life and all four new cells stay "-", which is more honest than a precise-looking number.

Time constants that are zero or negative get similar treatment. GetCombinedHalfLife returns NaN unless both are positive, and then none of the three half-lives is filled. The shares can still appear, because they depend only on the amplitudes. The condition is written as a negated positive test so that a NaN time constant also fails it.

The comment beside the single-exponential half-life says it is set only when the fitted data has more than two rows. I apply the same condition to the half-lives of the double exponential, since five parameters are even less constrained by so little data. This means the five-parameter branch now reads m_FittedData as well. The array is probably filled on the same path for both models, but that still has to be checked in the base calculator.

One assumption deserves a check as well. An overall half-life for two components depends on where time zero is, whereas ln 2 times tau does not. I take the amplitudes as those at the start of the recovery, which is what a fit whose time axis begins at the first fitted point delivers. That is probably how the base class calls its fit; if its origin were elsewhere, the amplitudes would have to be carried to the recovery start first.

For the table itself I append the four new entries after LastPost, so the existing entries are still created in the same order for anything that walks them by position. They start as "-" like the others and stay that way for a single exponential. I route the single-exponential line through GetComponentHalfLife so that ln 2 times tau is written once; the arithmetic is identical, and a tau of 10 still gives 6.9315. I also correct two comments: the field description that ties the half-life to a zero Tau2, and the parameter order in the method's documentation, which puts the final value last although it is read from index 2.

Tests should pin the worked example above, including all three half-lives and both shares. Equal time constants of 10 should give 6.9315 s whatever the shares are, and an amplitude of zero in one component should give the half-life of the other. Amplitudes of -30 and 10 should leave the overall half-life and all four new cells at "-", and a zero time constant should leave only the half-lives there. A single-exponential case should confirm its known half-life and dashes in the new rows.

@@ -307,9 +307,26 @@
 		/// </summary>
 		public TableEntry_Common LastPost;
 		/// <summary>
-		/// The Halflife time value of the FRAP Fit if Tau2 value is zero
+		/// The Halflife time value of the FRAP Fit. For a double exponential fit this is the time
+		/// at which half of the combined amplitude has recovered
 		/// </summary>
 		public TableEntry_Common HalfLifeValue;
+		/// <summary>
+		/// The Halflife time of the first component of a double exponential FRAP Fit
+		/// </summary>
+		public TableEntry_Common HalfLife1;
+		/// <summary>
+		/// The Halflife time of the second component of a double exponential FRAP Fit
+		/// </summary>
+		public TableEntry_Common HalfLife2;
+		/// <summary>
+		/// The share (0..1) of Amplitude1 in the combined amplitude of a double exponential FRAP Fit
+		/// </summary>
+		public TableEntry_Common AmplitudeShare1;
+		/// <summary>
+		/// The share (0..1) of Amplitude2 in the combined amplitude of a double exponential FRAP Fit
+		/// </summary>
+		public TableEntry_Common AmplitudeShare2;
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -326,6 +343,11 @@
 			PreBleach       = CreateCommonEntry("PreBleach");
 			FirstPost       = CreateCommonEntry("FirstPost");
 			LastPost        = CreateCommonEntry("LastPost");
+			// The entries for the two components come last, so the order of the others is kept.
+			HalfLife1       = CreateCommonEntry("Half-Life 1");
+			HalfLife2       = CreateCommonEntry("Half-Life 2");
+			AmplitudeShare1 = CreateCommonEntry("Share of Amplitude1");
+			AmplitudeShare2 = CreateCommonEntry("Share of Amplitude2");
 		}
 	}
 	public class QuantifyFRAPFitCalculator : QuantifyBaseFitCalculator 
@@ -548,9 +570,70 @@
 		
 		#region Privates
 		/// <summary>
+		/// Calculates the share of one amplitude in the sum of two amplitudes
+		/// </summary>
+		/// <param name="amplitude">The amplitude whose share is wanted</param>
+		/// <param name="otherAmplitude">The amplitude of the other component</param>
+		/// <returns>The share in 0..1, or NaN if the amplitudes do not add up to a common recovery.</returns>
+		private static double GetAmplitudeShare(double amplitude, double otherAmplitude)
+		{
+			// A common sign cancels out. Amplitudes of opposite sign give a value outside 0..1,
+			// and a sum of zero gives an infinity or NaN; neither passes the check.
+			double share = amplitude/(amplitude+otherAmplitude);
+			if(share >= 0.0 && share <= 1.0)
+			{
+				return share;
+			}
+			return double.NaN;
+		}
+		/// <summary>
+		/// Calculates the half-life of a single exponential component
+		/// </summary>
+		/// <param name="tau">The time constant of the component</param>
+		/// <returns>The half-life in the unit of tau.</returns>
+		private static double GetComponentHalfLife(double tau)
+		{
+			return Math.Log(2.0)*tau;
+		}
+		/// <summary>
+		/// Calculates the time at which half of the combined amplitude of two exponential
+		/// components has recovered
+		/// </summary>
+		/// <param name="share1">The share of the first component in the combined amplitude, 0..1</param>
+		/// <param name="tau1">The time constant of the first component</param>
+		/// <param name="tau2">The time constant of the second component</param>
+		/// <returns>The half-life in the unit of tau, or NaN if a time constant is not positive.</returns>
+		private static double GetCombinedHalfLife(double share1, double tau1, double tau2)
+		{
+			if(!(tau1 > 0.0 && tau2 > 0.0)) return double.NaN;
+			
+			// There is no closed formula for two components, but the result always lies between
+			// their own half-lives, and the remaining part only falls with time. Bisection
+			// therefore always finds it. Example: share 0.5, tau 5 and 10 give 4.8121.
+			double low = GetComponentHalfLife(Math.Min(tau1, tau2));
+			double high = GetComponentHalfLife(Math.Max(tau1, tau2));
+			
+			for(int i=0; i<60; i++)
+			{
+				double middle = low+(high-low)/2.0;
+				double remaining = share1*Math.Exp(-middle/tau1)
+					+(1.0-share1)*Math.Exp(-middle/tau2);
+				
+				if(remaining > 0.5)
+				{
+					low = middle;
+				}else
+				{
+					high = middle;
+				}
+			}
+			
+			return low+(high-low)/2.0;
+		}
+		/// <summary>
 		/// Creating a new Table with Results
 		/// </summary>
-		/// <param name="ParamVector">The double array with Parameter Vector: Amp1, tau1, Amp2, tau2, y0</param>
+		/// <param name="ParamVector">The double array with Parameter Vector: Amp1, tau1, y0, Amp2, tau2</param>
 		/// <returns>A new created table in Table_FRAPDataFit Format.</returns>
 		private Table CreateNewTable(double[] ParamVector)
 		{
@@ -571,6 +654,10 @@
 			newTable.PreBleach.Set("-");
 			newTable.FirstPost.Set("-");
 			newTable.LastPost.Set("-");
+			newTable.HalfLife1.Set("-");
+			newTable.HalfLife2.Set("-");
+			newTable.AmplitudeShare1.Set("-");
+			newTable.AmplitudeShare2.Set("-");
 			
 			double infinite = 1.0;
 			
@@ -590,7 +677,7 @@
 					{
 						// The half-life is ln 2 times tau. Example: tau 10 s gives 6.9315 s. It is
 						// set only when the fitted data has more than two rows.
-						halfLifeValue = Math.Log(2.0)*ParamVector[1];
+						halfLifeValue = GetComponentHalfLife(ParamVector[1]);
 						newTable.HalfLifeValue.SetDouble(Math.Round(halfLifeValue,4),"s");
 					}
 					
@@ -606,6 +693,29 @@
 					newTable.Amplitude2.SetDouble(Math.Round((ParamVector[3]*addConst)*-1.0,4),"");
 					newTable.Tau2.SetDouble(Math.Round(ParamVector[4],4),"s");
 					newTable.HalfLifeValue.Set("-");
+					
+					// The shares are ratios, so neither the flipped sign nor the normalize factor
+					// matters here. Without valid shares the half-lives stay "-" as well.
+					double share1 = GetAmplitudeShare(ParamVector[0], ParamVector[3]);
+					if(!double.IsNaN(share1))
+					{
+						newTable.AmplitudeShare1.SetDouble(Math.Round(share1,4),"");
+						newTable.AmplitudeShare2.SetDouble(Math.Round(1.0-share1,4),"");
+						
+						// As for the single exponential, a half-life needs more than two rows of
+						// fitted data.
+						if(m_FittedData.GetLength(0)>2)
+						{
+							halfLifeValue = GetCombinedHalfLife(share1, ParamVector[1], ParamVector[4]);
+							if(!double.IsNaN(halfLifeValue))
+							{
+								newTable.HalfLifeValue.SetDouble(Math.Round(halfLifeValue,4),"s");
+								newTable.HalfLife1.SetDouble(Math.Round(GetComponentHalfLife(ParamVector[1]),4),"s");
+								newTable.HalfLife2.SetDouble(Math.Round(GetComponentHalfLife(ParamVector[4]),4),"s");
+							}
+						}
+					}
+					
 					infinite = ParamVector[2];
 				}
 
